Decimal dimensions are only tested when typed into an input. Nothing opens an address such as /40.5/40/20 directly, so a shared link with a decimal dimension is never checked under a comma-decimal culture. Such a link could be misread, or written back with a comma, and the tests would still pass. Add coverage that a decimal deep link gives the same box and the same point-written address.

Decimals are covered in one place today: EditingAnInputRedrawsAndChangesTheAddress. It switches CurrentCulture to de-DE, opens the root, and types 40.5 into inputWidth through Change. It then checks that the format becomes A5 Landscape and that changeUrl receives "http://localhost/40.5/40/20/3/0". That covers the input-to-address direction. The reverse direction is untested: a decimal arriving in the address itself, as it would when someone follows a link that this same changeUrl produced. DeepLinkDrawsThatBox opens only whole numbers (/100/60/30), so a culture-sensitive step between the route value and the drawing has no test. If the page parsed or re-formatted that value with the current culture, 40.5 could come back as 405 or as "40,5".

I am adding one fact, not turning DeepLinkDrawsThatBox into a theory. That test also asserts the desc text "TuckBox W:100 H:60 D:30.", and I don't want to guess how desc formats a decimal under de-DE. Instead I reuse the box the editing test already builds, 40.5×40×20. It is known to land on "Format: A5 Landscape", and its expanded address is known to be "http://localhost/40.5/40/20/3/0". Opening "/40.5/40/20" should give exactly those two results. The three-part form also exercises the same rewrite that DeepLinkDrawsThatBox pins, with margin 3 and token 0 appended. I leave the input values alone, because how the inputs render 40.5 under de-DE depends on binding details that no current assertion fixes.

Here is what changes by example. Today, under de-DE, opening /40.5/40/20 is never tried, so nothing fails whatever the page does with it. With the new test, that address must yield A5 Landscape. The last changeUrl argument must be exactly "http://localhost/40.5/40/20/3/0": a point, not a comma, with "/3/0" appended.

There is one side effect to handle. The editing test sets CultureInfo.CurrentCulture and never puts it back. A second test doing the same would make it more likely that de-DE leaks into later tests on the same thread, such as the file-name theory for Save. So the new test saves the current culture first, switches to de-DE, and restores it in a finally block. It does not depend on where any other test left the culture. I won't restructure the existing editing test here; its assertions stay exactly as they are.

Finally, the header comment lists what the class checks. It should also say that decimal dimensions are checked under a comma-decimal culture, in both directions, so a reader knows the point-versus-comma behaviour is pinned for links and for inputs.

@@ -1,7 +1,9 @@
 /*
  * Tests the page reached through App's router at the root and at numeric addresses. They check the
  * default inputs, the chosen sheet format, the address written back through changeUrl, and the JS
- * calls made by the two buttons. xUnit builds a new instance per test, so each recorded JSInterop
+ * calls made by the two buttons. Decimal dimensions are checked under a comma-decimal culture, both
+ * typed into an input and arriving in the address, and must be read and written with a point.
+ * xUnit builds a new instance per test, so each recorded JSInterop
  * log holds only that test's calls.
  */
 using System.Globalization;
@@ -54,6 +56,27 @@
             Assert.Equal("http://localhost/40.5/40/20/3/0", JSInterop.Invocations["changeUrl"].Last().Arguments[0]);
         }
 
+        [Fact]
+        public void DecimalDeepLinkIsReadWithAPoint()
+        {
+            // A shared link always carries a point, so a comma-decimal culture must neither misread
+            // 40.5 nor write it back with a comma when the address is expanded.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var app = Open("/40.5/40/20");
+
+                // The same box the editing test builds from the inputs, so it also fits on A5.
+                Assert.Equal("Format: A5 Landscape", Format(app));
+                Assert.Equal("http://localhost/40.5/40/20/3/0", JSInterop.Invocations["changeUrl"].Last().Arguments[0]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// Token 0 leaves the file name as W_H_D; a nonzero token adds x and the token value.
         /// </summary>
